The patch folder lookup returns every folder whose name is all digits, in whatever order the file system hands them back. Whoever applies patches must then sort them and drop the ones already installed. Sorting as text goes wrong because "99" lands after "105", and turning the names into int fails on very long names. I want a way to get only the patches newer than a given installed patch number, ordered from oldest to newest so they can be applied in sequence. I also want a public way to compare two patch numbers correctly. Calling the existing lookup with one argument must behave exactly as it does now.

Today `GetRevisionList(string path)` calls `Directory.GetDirectories(path)`, takes the last path segment of each entry with `Path.GetFileName` and keeps it if it matches `^\d+$`. The kept names go into the list in the order the directories were enumerated. That is all it does. It does not order the names and it knows nothing about which patch is already in place. The file's job is update support: comparing versions, finding patch folders, finding the main executable. So applying patches is clearly the next step, and that step needs the list ordered and trimmed.

Two things get in the way. First, enumeration order is not a promised order. Where it happens to look sorted, it is probably sorted as text, and text order puts "105" before "99". Second, the obvious fix inside this file is `ToInt`, and that is the wrong tool. A digit-only folder name longer than an int can hold fails `int.TryParse`, so `ToInt` quietly returns 0. That patch would then sort first and look older than everything. `CompareVersion` has the same weakness, and it also only answers "is 1 newer than 2", which is not enough for a sort comparer. A comparer has to tell "equal" apart from "older".

So I want two public additions and no change in behaviour for the existing call. The first is a three-way comparison of patch numbers, `CompareRevision(string rev1, string rev2)`. It returns a positive number when the first is newer, a negative number when it is older and 0 when they are the same. The second is an overload `GetRevisionList(string path, string currentRevision)`. It returns the patch folders strictly newer than `currentRevision`, sorted ascending by number. When `currentRevision` is null or empty it returns all patch folders, still sorted. The single-argument method keeps its signature and its unsorted result. I make that explicit in its `<returns>` doc so nobody assumes an order it never gave.

For `CompareRevision` I compare the names as digit strings rather than numbers. I strip leading zeros with `TrimStart('0')`, so "0105" and "105" count as equal. After that, a longer string is the larger number. Strings of equal length can go to `string.CompareOrdinal`, because for pure digits ordinal order is numeric order. This never overflows, needs no parsing and uses nothing beyond the standard library. An all-zero name like "000" trims to the empty string. That is the same result as a plain "0", so zero still compares below any other number. I map a null argument to the empty string inside the comparison so the method can be used as a general comparer. That sends null to the same place as "0", which is harmless. The doc promises only the sign of the result, not -1/0/1, because `CompareOrdinal` and `int.CompareTo` do not both promise unit values.

The comparison only makes sense for digit strings. In the overload, the folder names are already filtered by the regex, so the remaining risk is `currentRevision`. If a caller passes something like "v100" or "1.0", a string comparison would give nonsense silently. I would rather fail loudly there, so the overload throws `ArgumentException` with the parameter name when a non-empty `currentRevision` does not match the digits-only pattern. That is a new exception on a new method, so no existing caller is affected. I considered following the file's habit of swallowing errors. But silently returning a wrong set of patches to apply is worse than an exception the caller can see.

I move the `^\d+$` pattern into a private constant, `RevisionPattern`. The folder filter and the validation of `currentRevision` then use the same definition of what a patch name is. If someone later widens the rule in one place and not the other, the overload would accept a current revision it can never find among the folders. The regex call in the original method changes only in where the pattern string comes from, so it matches exactly the same names. The comment above that check, which says only all-digit names count, stays true.

The overload reuses the single-argument `GetRevisionList(path)` rather than copying the directory loop. The folder lookup and its filtering then exist once. Overload resolution is unambiguous because neither method has optional parameters. A one-argument call binds to the original and a two-argument call binds to the new one. Any exception `Directory.GetDirectories` throws for a missing or inaccessible path passes through unchanged, just as it does today.

Filtering is strict: a folder is kept only when `CompareRevision(strVersion, currentRevision) > 0`. The installed patch itself is dropped, and so is a differently zero-padded copy of it. Sorting uses `List<string>.Sort` with the method group `CompareRevision`, which converts to `Comparison<string>` directly. No new import is needed, because `System.Collections.Generic` and `System.Text.RegularExpressions` are already in use.

Here is an example with folders "99", "105", "0100", "v106" and "1.0" under the path. The current single-argument call returns "99", "105" and "0100" in enumeration order. It drops "v106" and "1.0" because they are not all digits. With the new overload and `currentRevision` "100", "99" trims to length 2 against length 3, so it is older and dropped. "105" against "100" is the same length and ordinally greater, so it is kept. "0100" trims to "100", which is equal, so it is dropped. The result is just "105".

With the same folders and a null `currentRevision`, nothing is filtered and the sort gives "99", "0100", "105". That is numeric order, because "0100" counts as 100. Text order would instead give "0100", "105", "99". The zero-padded name comes back exactly as it appears on disk, so callers can still build the folder path from it.

There are a few edge cases. An empty patch folder produces an empty list from both overloads. Two folders that differ only in leading zeros compare equal, and `List.Sort` is not stable, so their relative order is unspecified. That seems acceptable for what is really a duplicated patch. A very long name such as "99999999999" now sorts after "105", whereas the `ToInt` route would have read it as 0. A `currentRevision` of "0" or "000" keeps every folder except zero-valued ones.

Nothing else in the file needs to change. `CompareVersion`, `ToInt`, `DisposeControls` and `GetStartExe` are untouched. Callers elsewhere probably use only the one-argument `GetRevisionList` today, and that still returns the same list in the same order.

A test should pin down several things. `CompareRevision` should order "99" below "105", treat "0105" as equal to "105", and rank a 20-digit name above "105" without overflowing. The overload with a current revision should exclude the current patch and anything older, and should return the rest in ascending numeric order. With a null or empty current revision it should return all patches, sorted. A non-digit current revision should throw `ArgumentException`. Finally, the one-argument method should still return exactly the digit-only folder names it found.

@@ -12,6 +12,11 @@
     /// </summary>
     public class UtilitySingle
     {
+        /// <summary>
+        /// 补丁目录名称的格式（仅由数字组成）
+        /// </summary>
+        private const string RevisionPattern = @"^\d+$";
+
         /// <summary>
         /// 工具 字符串转换为整数
         /// </summary>
@@ -72,6 +77,26 @@
         }
 
         /// <summary>
+        /// 工具 比较两个补丁号的大小
+        /// </summary>
+        /// <param name="rev1">补丁号1</param>
+        /// <param name="rev2">补丁号2</param>
+        /// <returns>大于0为1比2新，小于0为1比2旧，0为相同</returns>
+        public static int CompareRevision(string rev1, string rev2)
+        {
+            // Patch numbers are compared as digit strings so that names longer than an int
+            // can hold still order correctly; leading zeros are ignored, so "0105" equals "105".
+            string r1 = (rev1 ?? string.Empty).TrimStart('0');
+            string r2 = (rev2 ?? string.Empty).TrimStart('0');
+            if (r1.Length != r2.Length)
+            {
+                return r1.Length.CompareTo(r2.Length);
+            }
+            // Digit strings of equal length order numerically when compared ordinally.
+            return string.CompareOrdinal(r1, r2);
+        }
+
+        /// <summary>
         /// 工具 释放控件的所有资源
         /// </summary>
         /// <param name="ctrl">控件</param>
@@ -100,7 +125,7 @@
         /// 工具 获取目录下所有补丁
         /// </summary>
         /// <param name="path">目录</param>
-        /// <returns>补丁列表</returns>
+        /// <returns>补丁列表（按目录枚举顺序，不排序）</returns>
         public static List<string> GetRevisionList(string path)
         {
             string[] dirs = Directory.GetDirectories(path);
@@ -111,11 +136,40 @@
                 strVersion = Path.GetFileName(dirs[i]);
                 // Only folder names made of digits alone count as patches, such as "105"; "v105"
                 // or "1.0" are left out.
-                if (Regex.IsMatch(strVersion, @"^\d+$"))
+                if (Regex.IsMatch(strVersion, RevisionPattern))
                 {
                     strReturn.Add(strVersion);
                 }
             }
+            return strReturn;
+        }
+
+        /// <summary>
+        /// 工具 获取目录下比当前补丁更新的补丁，按应用顺序（从小到大）排列
+        /// </summary>
+        /// <param name="path">目录</param>
+        /// <param name="currentRevision">当前已安装的补丁号，为空时返回全部补丁</param>
+        /// <returns>补丁列表</returns>
+        public static List<string> GetRevisionList(string path, string currentRevision)
+        {
+            bool hasCurrent = !string.IsNullOrEmpty(currentRevision);
+            if (hasCurrent && !Regex.IsMatch(currentRevision, RevisionPattern))
+            {
+                throw new ArgumentException("当前补丁号必须仅由数字组成", "currentRevision");
+            }
+            List<string> strReturn = new List<string>();
+            foreach (string strVersion in GetRevisionList(path))
+            {
+                // Only patches strictly newer than the installed one are kept; the installed
+                // patch itself and anything older are already applied.
+                if (!hasCurrent || CompareRevision(strVersion, currentRevision) > 0)
+                {
+                    strReturn.Add(strVersion);
+                }
+            }
+            // Folders come back from the file system in no promised order, and plain text
+            // ordering would put "99" after "105", so the list is sorted by number.
+            strReturn.Sort(CompareRevision);
             return strReturn;
         }
 
